HomeButton, NewsButton and SocialButton in the FreemiumBar bindings each declare the same Notification field. NewsButton and SocialButton also repeat the same SideBarButtonTextField field, and a comment exists only to say that the two match. Nothing keeps these copies in step: a notification or label change to one button can easily miss the others. Each shared field should be declared once for every button that carries it. Callers must keep working as they do now: `SocialBtn.Notification`, `NewsBtn.TF` and similar accesses keep the same names and types.

At present three button classes in this namespace each carry their own copy of `public Notification Notification;`. HomeButton derives directly from SwfButtonSimple and holds only that field, with a summary that explains which `Notification` type it refers to. NewsButton and SocialButton also derive directly from SwfButtonSimple, and each declares `Notification Notification` and `SideBarButtonTextField TF`. NewsButton's summary says in words that the two buttons have the same two fields. The file header states the same fact again: Notification "is shared by HomeButton, NewsButton and SocialButton".

The cause is plain. Every button that shows a badge restates the field, and the only thing linking the copies is prose. If someone later renames the badge clip or changes the label type on one sidebar button, the compiler will not point to the others. The comment on NewsButton is itself a symptom of this: it stands in for a relationship the type system could express.

I want two small abstract bases. The first derives from SwfButtonSimple and declares the single Notification field. It also takes the existing remark that this `Notification` is the namespace's own type and not the one HomeSignHud declares, because that remark belongs wherever the field is declared. The second derives from the first and adds `SideBarButtonTextField TF`. HomeButton then derives from the first base with an empty body. NewsButton and SocialButton derive from the second, also with empty bodies.

Another route is a single base holding both fields, with HomeButton left as it is. That would remove only the sidebar duplication and leave the Notification field in two places. It would also keep the header's "shared by" sentence half true. A base with both fields that HomeButton also inherits would give HomeButton a `TF` it does not have in the clip, and a binder looking for a child named TF would then find nothing. The two-level shape matches what the clips actually contain.

I make both bases abstract and give them no SwfAsset attribute. They stand for no symbol in the swf, so nothing should instantiate them or look them up by name. Several concrete classes here, such as HomeButton, Notification and SettingsButton, already carry no attribute, so a class without one is normal in this file. HomeButton keeps having none, and NewsButton and SocialButton keep theirs. I place the Notification base just before HomeButton and the sidebar base just before NewsButton, so each sits beside its first user.

Caller compatibility matters most. The game's controller reads `PlayerModule?.SocialBtn` and `PlayerModule?.NewsBtn` as SocialButton and NewsButton. It assigns `clip = SocialBtn.Notification` and calls `NewsBtn.TF.SetText(...)`. These are ordinary member accesses, and C# resolves them through the base chain, so the expressions still compile with the same static types. Each class still derives from SwfButtonSimple through the new bases, so any place that treats these buttons as SwfButtonSimple is unaffected.

The less obvious risk is the binding layer that fills these fields from the display list by name. If it enumerates fields with public instance flags, as reflection-based binders usually do, inherited public fields come back together with declared ones. NewsButton would still get Notification and TF. One thing changes: the FieldInfo's DeclaringType becomes the base class rather than NewsButton. If the binder filters with DeclaredOnly, or walks only the concrete type, the inherited fields would stay null. That still has to be checked in SwfMovieClip's child resolution before this lands. I expect it is fine, since SwfDelayedProgressBar subclasses such as PlayerLLevelProgressBar already add fields on top of a framework base, so the binder probably handles hierarchies.

Field order changes slightly for the sidebar buttons. Reflection usually returns the most derived type's fields first. Before, NewsButton listed Notification then TF, both declared on NewsButton. After, it declares nothing itself, and the fields come from two base levels. The exact order then depends on the runtime. I doubt the binder depends on order, because it matches by name, but that is worth confirming along with the DeclaredOnly question.

Two concrete examples. Take `typeof(SocialButton).GetField("Notification")`. Today it returns a field of type Notification whose DeclaringType is SocialButton. After the change it returns a field of the same name and type whose DeclaringType is the new abstract base. Take `new HomeButton().Notification` before binding. Today it is null, declared on HomeButton. After the change it is still null, now inherited, and it is filled by the same name match once bound. In neither case does a caller's line read differently.

Some comments have to change with the structure. The header sentence about Notification being "shared by" three buttons is reworded to say that the three get it from one base, and that NewsButton and SocialButton get TF from a second base. The clause "no class adds a method" stays, because the bases add only fields. The remark about HomeSignHud moves from HomeButton to the first base. The NewsButton summary that describes the duplicate fields goes away, and a summary on the sidebar base says what it holds.

Nothing else in the file needs to follow. Notification, NotificationTextField and SideBarButtonTextField keep their declarations and names. SettingsButton and BackButton carry no notification and stay on SwfButtonSimple. The remaining nine-slice, text field and movie clip classes duplicate only the asset attribute, and that is a separate matter from the field copies.

For tests, I want a check that binding a PlayerElement from FreemiumBar.swf leaves `NewsBtn.Notification`, `NewsBtn.TF`, `SocialBtn.Notification` and `SocialBtn.TF` non-null. The same check should cover a HomeButton's Notification when the HUD view is bound. A reflection test can also confirm that NewsButton, SocialButton and HomeButton each expose a public instance field named Notification of type Notification. It should confirm that only the two sidebar buttons expose TF of type SideBarButtonTextField, and that HomeButton has no TF.

@@ -3,8 +3,9 @@
  * currency placement clip, a home button and a settings button. The other classes, such as
  * BackModule, PlayerElement, StandardCurrencyBar and ShadowFull, nest their own fields but are not
  * fields of the view. Nine-slice classes back titles, progress bars, shadows and dividers.
- * Notification derives from SwfNotificationClip and is shared by HomeButton, NewsButton and
- * SocialButton, and no class adds a method.
+ * Notification derives from SwfNotificationClip. HomeButton, NewsButton and SocialButton take
+ * their Notification field from one abstract base, and NewsButton and SocialButton take their TF
+ * from a second abstract base built on it. No class adds a method.
  */
 using Common;
 using UserInterface;
@@ -59,13 +60,17 @@
 
     public class CurrencyPlacementLocation : SwfMovieClip { }
 
-    public class HomeButton : SwfButtonSimple {
-        /// <summary>
-        /// Notification here is this namespace's own type, holding a NotificationTextField.
-        /// HomeSignHud declares a separate class with the same name.
-        /// </summary>
-        public Notification Notification;
-    }
+	/// <summary>
+	/// Base of every FreemiumBar button that carries a notification badge. It stands for no symbol
+	/// in the swf. Notification here is this namespace's own type, holding a NotificationTextField.
+	/// HomeSignHud declares a separate class with the same name.
+	/// </summary>
+	public abstract class NotificationButton : SwfButtonSimple
+	{
+		public Notification Notification;
+	}
+
+    public class HomeButton : NotificationButton { }
 
 	[SwfAsset("Flash/FreemiumBar.swf")]
 	public class PlusButton : SwfButtonSimple { }
@@ -76,16 +81,17 @@
 	[SwfAsset("Flash/FreemiumBar.swf")]
 	public class LobbyCurrencyPlacementLocation : SwfMovieClip { }
 
-	[SwfAsset("Flash/FreemiumBar.swf")]
-	public class NewsButton : SwfButtonSimple
-	{
-		/// <summary>
-		/// NewsButton and SocialButton have the same two fields: a Notification and a
-		/// SideBarButtonTextField.
-		/// </summary>
-		public Notification Notification;
+	/// <summary>
+	/// Base of NewsButton and SocialButton, which both hold a Notification and a
+	/// SideBarButtonTextField. It stands for no symbol in the swf.
+	/// </summary>
+	public abstract class SideBarButton : NotificationButton
+	{
 		public SideBarButtonTextField TF;
 	}
+
+	[SwfAsset("Flash/FreemiumBar.swf")]
+	public class NewsButton : SideBarButton { }
 
     public class Notification : SwfNotificationClip
     {
@@ -157,11 +163,7 @@
 	public class UserBackgroundNineSlice : SwfNineSlice { }
 
 	[SwfAsset("Flash/FreemiumBar.swf")]
-	public class SocialButton : SwfButtonSimple
-	{
-		public Notification Notification;
-		public SideBarButtonTextField TF;
-	}
+	public class SocialButton : SideBarButton { }
 
 	[SwfAsset("Flash/FreemiumBar.swf")]
 	public class StandardBG : SwfMovieClip { }
